Every push for a XueQiu portfolio passes all of its position rows on to the trading manager, even when a row's weight has barely moved or not moved at all. Code that follows a portfolio then has to sort out the rows worth acting on. It should be possible to set, per portfolio holder, the smallest weight change worth reporting, with a change of exactly that size still reported. Opened and fully closed positions must always come through, and so must the net value. A copied holder keeps the setting. Holders that set nothing must behave as today.

The push callback walks the rows of the portfolio with CATSAPI_GetNext, fills one XueQuiuPortfolioPosiontUpdate per row and adds it to v_PositionUpdates unconditionally. Both weights are already in hand at that point, dblWeightBefore and dblWeightAfter, yet nothing compares them. A row going from 10.0 to 10.05 is passed on exactly like one going from 10.0 to 25.0. The need comes from that single unconditional Add.

The holder is the natural place for the setting because there is one per portfolio, and a sensible limit may well differ between portfolios. The trading manager already creates a holder and sets sXueQiuPortfolioId on it as a public field, so I follow that pattern with a public double, dblMinWeightChange. The alternative is another parameter on SubscribeXueQiuPortfolioUpdate, but several callers share one subscription there, and it would be unclear whose value wins. A field set by whoever owns the holder avoids that question. It also leaves the subscribe signature alone.

The default is 0, and a value of zero or less means no filtering. That matters more than it looks: a row whose two weights are equal is delivered today, and it has to keep being delivered when nobody asks for anything else. So the check returns true before it looks at the weights in that case, and a negative value counts as unset too. With the default, the row from 10.0 to 10.05 is still added, as is one from 10.0 to 10.0.

A plain size test would be wrong for positions that appear or vanish. With a limit of 0.1, a row from 0.05 to 0 is a change of only 0.05, but dropping it would leave a follower holding something the portfolio no longer has. I therefore keep any row where exactly one of the two weights is zero, whatever its size. A row from 0 to 0.05 passes for the same reason. A row with zero on both sides is no opening or closing, so it falls through to the size test and is left out once a limit is set.

The boundary needs care because the weights are floating point. Take a limit of 0.1 and a row from 10.0 to 10.1: in double arithmetic the difference is about 0.09999999999999964, so a direct comparison would reject a change that is exactly at the limit. I subtract a tolerance of 1e-9 from the limit before comparing, which keeps that row while 10.0 to 10.05 is still dropped. The result is written as a negated less-than, so a weight that is not a number keeps its row. Dropping it silently would hide bad data.

Filtering applies to rows only. If every row falls below the limit, the update still goes to UpdateWhenXueQiuPortfolioUpdateEvent with the portfolio id and netValue filled and nothing added to v_PositionUpdates, which is the same shape a push without rows has now. Holding back the whole update would lose the net value. The comment in the loop says that each row gives one entry, so it has to change along with the behaviour.

There is one limit I accept. Each row is judged on its own two weights, so a drift from 10.0 to 10.05 and then to 10.1 is dropped twice at a limit of 0.1. Adding up past changes would need state per symbol and rules for resetting it, which is too much for an opt-in setting. The field's comment says so, and also advises setting the value before subscribing, since the push probably arrives on another thread.

The copy constructor copies its members by name, so the new setting has to be copied there too, or a copied holder would quietly go back to reporting everything. A test should pin down the unset case with equal weights, a change below the limit, one exactly at it such as 10.0 to 10.1, an opening and a closing below it, a push whose rows are all dropped but whose net value still arrives, and a copied holder keeping its value.

@@ -1,7 +1,8 @@
 /*
  * Keeps one portfolio-update subscription per XueQiu portfolio id on the shared CATS handle, and
  * turns each push into a XueQiuPortfolioUpdate holding the portfolio's net value and its weight
- * changes. SubscribeXueQiuPortfolioUpdate counts callers and sends the native request only for the
+ * changes, leaving out small ones when dblMinWeightChange is set.
+ * SubscribeXueQiuPortfolioUpdate counts callers and sends the native request only for the
  * first. UnSubscribeXueQiuPortfolioUpdate cancels it only when the count drops to zero, and
  * ReSubXueQiuPortfolioUpdate repeats the request while the holder is flagged. Each runs under
  * m_Mutex; the reply lambdas change the same base-class flag and count without the lock, then call
@@ -21,6 +22,16 @@
         /// </summary>
         public String sXueQiuPortfolioId;
 
+        /// <summary>
+        /// Smallest weight change worth reporting, in the unit of weightBefore and weightAfter.
+        /// 0 or less reports every row. Each row is judged on its own two weights, so small changes
+        /// spread over several pushes are not added up. Set it before subscribing.
+        /// </summary>
+        public double dblMinWeightChange = 0;
+
+        // Absorbs floating point error, so that a change of exactly dblMinWeightChange is reported.
+        private const double WEIGHT_TOLERANCE = 1e-9;
+
         private CATSBizManager bizManager;
 
         public CCATSXueQiuPositionUpdateHolder(CATSBizManager bizManager)
@@ -28,14 +39,31 @@
             this.bizManager = bizManager;
         }
         /// <summary>
-        /// Takes over the subscription flag, counter and portfolio id of another holder; bizManager
-        /// is set only by the other constructor.
+        /// Takes over the subscription flag, counter, portfolio id and smallest reported weight
+        /// change of another holder; bizManager is set only by the other constructor.
         /// </summary>
         public CCATSXueQiuPositionUpdateHolder(CCATSXueQiuPositionUpdateHolder holder)
         {
             this.m_bSubFlag = holder.m_bSubFlag;
             this.m_nSubCnt = holder.m_nSubCnt;
             this.sXueQiuPortfolioId = holder.sXueQiuPortfolioId;
+            this.dblMinWeightChange = holder.dblMinWeightChange;
+        }
+
+        /// <summary>
+        /// Tells whether a position row goes into the update. Opened and fully closed positions
+        /// always do, however small; other rows must reach dblMinWeightChange when it is set.
+        /// </summary>
+        private bool IsReportedWeightChange(XueQuiuPortfolioPosiontUpdate positions)
+        {
+            if (dblMinWeightChange <= 0)      return true;
+
+            // Exactly one weight is zero: the position was opened or closed.
+            if ((positions.dblWeightBefore == 0) != (positions.dblWeightAfter == 0))      return true;
+
+            // Negated so that a weight that is not a number keeps its row.
+            double dblChange = Math.Abs(positions.dblWeightAfter - positions.dblWeightBefore);
+            return !(dblChange < dblMinWeightChange - WEIGHT_TOLERANCE);
         }
 
         /// <summary>
@@ -57,9 +85,10 @@
             // 逐个
             while (CATSAPI.CATSAPI_GetNext(bizManager.GetHandle()) == 0)
             {
-                // GetNext returns 0 while a row is available. Each row gives one entry with
-                // symbol, the weights before and after, and dateTime kept as text; with no rows,
-                // the update reaches the trading manager with nothing added to v_PositionUpdates.
+                // GetNext returns 0 while a row is available. Each reported row gives one entry
+                // with symbol, the weights before and after, and dateTime kept as text; with no
+                // rows, or none reported, the update still reaches the trading manager with
+                // nothing added to v_PositionUpdates.
                 XueQuiuPortfolioPosiontUpdate positions = new XueQuiuPortfolioPosiontUpdate();
 
                 CATSAPI.CATSAPI_GetCStrField(bizManager.GetHandle(), "symbol", out positions.sSymbol);
@@ -68,7 +97,10 @@
                 CATSAPI.CATSAPI_GetCStrField(bizManager.GetHandle(), "dateTime", out positions.sDatetime);
 
 
-                result.v_PositionUpdates.Add(positions);
+                if (IsReportedWeightChange(positions))
+                {
+                    result.v_PositionUpdates.Add(positions);
+                }
             }
 
             // 直接传递给业务
